Saving the user's startup lists removes the stored file before the new one is written, so a write that fails partway leaves an empty or cut-off file, or none. At the next start, an unreadable file is silently passed over and the user's blogs, webs and subscriptions are gone. A failed save should leave the stored lists as they were. The previous good version should be kept beside the file and used when the file exists but cannot be read, and an unreadable file should be set aside, not discarded. A missing file should still start empty.

Save begins by deleting the existing file and then calls File.CreateText on the same path. From that moment until the writer is closed, the only stored copy of the user's lists is the document in memory. If the disk fills, the process dies or CreateText itself is refused, what remains on disk is nothing, an empty file or a truncated one. The catch shows a warning, but by then the old content is already gone.

The loading side makes this permanent. The constructor wraps doc.Load in a try with an empty catch, and its comment says the OuterXml check afterwards decides whether the skeleton is used. Nothing tells a damaged file from a missing one, and nothing tries another source. The next Save then deletes the damaged file, which may still have held most of the lists in legible text.

There is a second flaw in that load. The same XmlDocument that failed to load is carried on. A load that stops partway can leave what it has already read in the document, for instance the XML declaration. OuterXml is then not empty, and the skeleton may not be applied at all, although the header comment promises it for an unreadable file. I want each attempt to start from a new document, so that a failed load leaves nothing behind.

So the work has two halves that belong together: Save must never put the stored file at risk, and the constructor must have something to fall back on. Doing only the first still leaves a file damaged by other means, such as a power cut or a bad hand edit, with no way back. Doing only the second leaves Save creating the damage it would later have to repair.

For Save I write the whole document to a temporary file next to the real one and move it into place only after the writer has closed. Because the temporary name is the stored path plus an extension, both are in the same directory and so on the same volume, which File.Replace needs. It also asks for no permission that the delete and create did not already need in that directory. The encoding is unchanged, since File.CreateText still does the writing.

File.Replace does the swap because it also takes a backup name, so the previous version becomes the .bak copy in the same call. The obvious alternative is to copy the old file to .bak and then keep the delete and create. That still has a period in which the real file is missing or half written, and recovery would depend on the copy having gone well. File.Replace needs an existing target, so the first save on a fresh machine uses File.Move instead.

I pass true for ignoring metadata errors. Otherwise a failure to merge attributes or access lists could turn a good save into a warning box, and those details matter far less here than the content. Real failures, such as a locked or read-only target, still throw, and they land in the same catch, with the same message text as today.

One trap needs care. Suppose the stored file is damaged and the lists were recovered from the backup. A plain replace would then push the damaged file over the only good backup. So before the swap I check whether the current file parses. If it does, it becomes the .bak copy. If it does not, it is kept with a .damaged extension and the .bak copy is left alone. The cost is one extra parse of a small file on each save, which I accept.

On the loading side, the fallback applies only when the file exists and cannot be read. I considered using the backup for a missing file as well, but a user who deletes the config to start over gets empty lists today, and bringing the old ones back would be a surprise. Keeping File.Exists as the outer condition also covers the empty path, which the constructor's existing comment mentions: no backup name is ever built from an empty string.

Take a stored file that lists two webs, a and b, with the user adding c and the disk full. Under the present lines the file with a and b is deleted, CreateText makes an empty one, the write throws and the box appears; the next start finds nothing it can load. Under the new lines the write fails on the temporary file, the same box appears, and the stored file still holds a and b. The partial temporary file stays behind until the next save overwrites it, which is harmless because nothing ever reads it.

Now take a stored file cut off in the middle of the startup element, with a .bak copy that holds a and b. At present the load throws, the exception is swallowed and neither web comes back. With the change, ReadDocument returns null for the stored file, then reads the backup, and the user gets a and b. If the user then adds c and saves, the stored file holds a, b and c, the cut-off text sits in the .damaged file and the .bak copy still holds a and b. If there is no backup either, the constructor gets a new empty document and the skeleton is applied.

Callers need no change. The main form fills the blog, primary blog and newsgroup values and then calls Save, and the application creates its single instance with the parameterless constructor; both keep their signatures, and Save still reports through the box instead of throwing. What can be noticed is up to three extra files beside the config. Recovery stays silent, as the failed load is today, because a modal box in a constructor that runs on first use seems a poor place for news. The header comment and the summary on Save both describe the old behaviour, so they have to be corrected too.

There are limits I accept. Only one earlier version is kept, so after two saves in a row the backup is the state just before the second. Flush hands the data to the operating system and does not force it to the disk, so a power cut can still damage the new file; in that case the .bak copy is there to start from. A file that another process holds locked at startup counts as unreadable, and reading the backup is better then than starting with nothing.

Tests should point the UserConfigFile setting at a temporary directory and restore it afterwards. They should pin down that a second save leaves the first version in the .bak copy, that a truncated file with a good backup loads the backup's lists, that saving after this keeps the backup and moves the truncated text aside, and that a truncated file without a backup gives empty lists whose setters work. One more case matters: with the stored file deleted and a backup present, the lists are empty. The failing write is harder to provoke without a modal box, so that check probably has to be done by hand.

@@ -2,7 +2,9 @@
  * Keeps the user's startup lists in one XML document that the constructor loads and Save writes
  * back. Simple flags are read directly through the App settings helpers. The constructor defaults
  * to powerblog.config under App.UserDir, and the UserConfigFile setting can replace that path. A
- * missing or unreadable file is replaced by a skeleton document. Each list property maps strings
+ * missing file is replaced by a skeleton document. For an unreadable file, the backup that Save
+ * keeps beside it is loaded, or the skeleton when there is no readable backup. Save never writes
+ * over the stored file directly, so a failed write loses nothing. Each list property maps strings
  * to child elements under pbconfig/startup, and each setter rebuilds its element from scratch.
  * Changes stay in memory until Save is called. The static boolean properties never touch the
  * document.
@@ -19,6 +21,13 @@
 {
 	public class UserConfig
 	{
+		// Appended to the full config file name, so these files always sit in the same directory.
+		// Temp holds a save in progress, Backup the previous readable version, and Damaged the
+		// last unreadable file that a save had to replace.
+		private const string TempExtension = ".tmp";
+		private const string BackupExtension = ".bak";
+		private const string DamagedExtension = ".damaged";
+
 		private XmlDocument ConfigDoc = null;
 
 		public UserConfig()
@@ -31,19 +40,19 @@
 				fileName = App.UserDir + @"\" + "powerblog.config";
 			fileName = App.GetRegSetting("Settings", "UserConfigFile", fileName);
 
-			XmlDocument doc = new XmlDocument();
-			// Load failures are swallowed; the OuterXml check below decides whether the skeleton
-			// is used.
+			// The backup is used only when the file exists but cannot be read. A missing file
+			// means a fresh start, so deleting the file still resets the lists.
+			XmlDocument doc = null;
 			if (File.Exists(fileName))
 			{
-				try
-				{
-					doc.Load(fileName);
-				}
-				catch
-				{
-				}
-			}
+				doc = ReadDocument(fileName);
+				if (doc == null)
+					doc = ReadDocument(fileName + BackupExtension);
+			}
+
+			// Nothing readable was found; the OuterXml check below fills in the skeleton.
+			if (doc == null)
+				doc = new XmlDocument();
 
             // An empty document gets a skeleton stamped with the running product version. It has
             // empty blogs, webs, rssSubscriptions and ngSubscriptions elements.
@@ -66,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Resolves the path the same way, but its default is always under App.UserDir. It deletes
-		/// and recreates the file. A write failure is shown in a warning box instead of thrown, and
+		/// Resolves the path the same way, but its default is always under App.UserDir. It writes
+		/// a temporary file first and then swaps it in, keeping the previous version beside it. A
+		/// failure leaves the stored file alone, is shown in a warning box instead of thrown, and
 		/// the path is stored in the setting afterwards either way.
 		/// </summary>
 		public void Save()
@@ -77,12 +87,13 @@
 
 			try
 			{
-				if (File.Exists(fileName))
-					File.Delete(fileName);
+				// A partial temporary file left by a failed write is never read, and the next save
+				// overwrites it.
+				string tempName = fileName + TempExtension;
 
 				// The finally block closes the writer even when Write throws, so the file is
 				// released before the message box appears.
-				StreamWriter outFile = File.CreateText(fileName);
+				StreamWriter outFile = File.CreateText(tempName);
 				try
 				{
 					outFile.Write(ConfigDoc.OuterXml);
@@ -92,6 +103,9 @@
 				{
 					outFile.Close();
 				}
+
+				// Reached only when the whole document has been written.
+				SwapIn(tempName, fileName);
 			}
 			catch (Exception x)
 			{
@@ -103,6 +117,46 @@
 			}
 
 			App.SaveRegSetting("Settings", "UserConfigFile", fileName);
+		}
+
+		/// <summary>
+		/// Returns the parsed file, or null when it is missing or cannot be read. Each call uses a
+		/// new document, because a load that fails partway can leave some of the file in it.
+		/// </summary>
+		private static XmlDocument ReadDocument(string fileName)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(fileName);
+			}
+			catch
+			{
+				return null;
+			}
+
+			return doc;
+		}
+
+		/// <summary>
+		/// Puts a completely written temporary file in place of the stored one. The stored file
+		/// becomes the backup only if it is readable; otherwise it is set aside under another
+		/// name, so that it cannot push out the last good backup.
+		/// </summary>
+		private static void SwapIn(string tempName, string fileName)
+		{
+			// File.Replace needs an existing target, which the first save does not have.
+			if (!File.Exists(fileName))
+			{
+				File.Move(tempName, fileName);
+				return;
+			}
+
+			bool readable = ReadDocument(fileName) != null;
+			string keepName = fileName + (readable ? BackupExtension : DamagedExtension);
+
+			// Attributes or access rights that cannot be merged are no reason to fail the save.
+			File.Replace(tempName, fileName, keepName, true);
 		}
 
 		/// <summary>
